The highlighted booster panel renders its thumbnail asynchronously, and a render that finishes late is still accepted. If the panel is initialized for a second offer while the first model loads, the older booster can end up beside the newer offer's texts. If the panel is closed first, the late model is kept alive after the cleanup has run.

Only the most recent Initialize should decide the thumbnail, and models nobody needs any more must be destroyed. A picture of a different booster should not stay visible while the new one loads or when it fails to load.

Initialize hands the booster to TakeSnaptshot, which asks GFFConsumableItemManager for the model through CreateItemAsync and returns before that model exists. Everything that touches the thumbnail happens later, in the callback. Of the model it receives, that callback checks only whether obj is null. It never asks whether the panel still wants this particular booster, and that missing question is the cause of every symptom in the task.

The first symptom is ordering. Suppose Initialize runs for an item whose objPath is "Boosters/Heal" and then, before that model arrives, for "Boosters/Xp". If the second model loads faster, the callbacks call TakeSnapshot with "Boosters/Xp_Inventory" first and "Boosters/Heal_Inventory" second. The last call wins, so the panel probably shows the healing model next to the XP offer's title. Nothing corrects it until another Initialize happens to run.

The second symptom is lifetime. Close walks garbage and destroys what is in it at that moment. A model that arrives one second after Close is added to garbage when the walk is already over, so it stays in the scene until some later Close, if there is one. The callback also reads the thumbnail's RectTransform, which is a poor thing to do if the window has been torn down in the meantime.

The third symptom is the leftover picture. While a new model loads, the thumbnail keeps whatever it showed for the previous offer, and if obj comes back null the callback returns and that old picture stays for good. The texts already describe the new booster by then, so the panel contradicts itself. This is the same fault seen from the other side: the picture is not tied to the offer it belongs to.

I want one rule that covers all three: each request gets a number, and only the holder of the latest number may draw. A counter, latestSnapshotRequest, goes up when a render is requested and again in Close. The callback compares the number it captured with the current one. In the example, Heal holds 1 and Xp holds 2. When Heal arrives after Xp, 1 is not 2, so its model is discarded and the thumbnail keeps "Boosters/Xp_Inventory". After a single Initialize followed by Close, the request holds 1 while the counter stands at 2, so the late model is destroyed on arrival and never reaches garbage.

The code suggests another way, since CreateItemAsync returns a SmartCoroutine that is stored in _coroutine and then ignored. Stopping it would look neat, but I would have to rely on what stopping does to a model that is already half built, and that still has to be checked in that class. If it abandons an instantiated object, I would trade one leak for another. Letting the load finish and disposing of the result in the callback depends only on things this code does already.

Comparing item paths instead of numbers would be simpler, but it is not enough. With the same booster requested, closed and never reopened, the path still matches and the model would still slip past the cleanup. With Heal, Xp and Heal again in quick succession, two Heal models would both be accepted. A number tells requests apart even when the item is the same.

For a superseded model I use Destroy rather than the DestroyImmediate that Close uses. We are inside the manager's callback at that point, and the manager may still touch the object before it returns; deferring to the end of the frame is the safer choice. Because the object would otherwise live for the rest of that frame, I deactivate it first so that it cannot be drawn. Close itself keeps its immediate destruction for models that were accepted.

For the leftover picture I remember the key of the last snapshot taken, in shownSnapshotKey. When a request begins for a different key, the thumbnail's game object is deactivated and the key is forgotten. The accepted callback activates it again before measuring its size, since I would rather not ask an inactive object to take a snapshot. If the result is null, the thumbnail simply stays hidden, which is more honest than another booster's picture. When the key is the same, nothing is hidden, so reopening the same offer does not flicker. The first request has no remembered key either, so whatever the thumbnail holds initially stays visible as it does today.

Some edge cases deserve a thought. The callback could run synchronously if the manager already has the model at hand; that works because the number is taken before CreateItemAsync is called. The null check stays ahead of the number check, as a null result has nothing to dispose of whether or not it is current. Models accepted for an earlier offer remain in garbage until Close, as now, because I see no need to alter when they go. One thing to check in the scene is that deactivating the thumbnail does not shift neighbouring elements, which it probably does not unless it sits directly in a layout group.

The surface stays the same for the rest of the program. GameOfferWindowStatueLayout and GameOfferWindowUnlockClassOfferLayout each hold this component in a highlightedBooster field, and the signatures of Initialize and Close are untouched. What a caller can notice is that the thumbnail disappears briefly when the panel switches to a different booster. The comments that describe the callback and the cleanup have to follow, since they would otherwise promise that every rendered model lands in garbage.

A test should hold back the model callbacks and release them by hand. Releasing Xp before Heal must leave Xp as the only snapshot taken and destroy the Heal model by the end of the frame. Releasing a model after Close must take no snapshot and leave garbage empty. Switching from a shown Heal to an Xp that resolves to null must leave the thumbnail inactive, and a later successful render must bring it back. Finally, a plain Initialize with one callback must still take one snapshot under the same "_Inventory" key and track one model, so that the ordinary path is pinned too.

@@ -3,14 +3,24 @@
  * starts an asynchronous render of the booster model into a thumbnail, then writes the quantity,
  * localized name, duration and value texts. It picks an icon and a value-text color by booster
  * type and tints two gradients by the item's rarity. The gem count is shown only when its text is
- * assigned. Each rendered model is added to garbage when its snapshot finishes, and Close destroys
- * and forgets those models.
+ * assigned. Only the render asked for by the latest Initialize may fill the thumbnail; its model is
+ * added to garbage when its snapshot finishes, and Close destroys and forgets those models. A model
+ * that arrives after a newer Initialize or after Close is destroyed on arrival. A thumbnail that
+ * shows another booster is hidden until the new snapshot is taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class GameOfferHighlightedStatueWindowBooster : MonoBehaviour
 {	
+	// Number of the latest thumbnail request. Close raises it too, so a render that is still under
+	// way no longer matches once the panel has moved on.
+	int latestSnapshotRequest;
+
+	// Key of the last snapshot taken for the thumbnail; null before the first one and while the
+	// thumbnail is hidden.
+	string shownSnapshotKey;
+
 	public void Initialize( ChestReward.ChestRewardInfo _offer )
 	{		
 #pragma warning disable
@@ -22,7 +32,8 @@
 			ConsumableItemPrefab itemPrefab = GFFConsumableItemManager.Instance.GetItemPrefabObjectData( boosterInfo.itemOrPath );
 			ConsumableItemData consumableData = new ConsumableItemData( boosterInfo.itemOrPath );
 			// Returns before the model exists; the thumbnail fills in later, from the callback in
-			// TakeSnaptshot.
+			// TakeSnaptshot, unless another Initialize or a Close comes first. Until then a picture
+			// of a different booster is hidden, so it never stands next to the texts set below.
 			TakeSnaptshot ( consumableData, boosterThumbnail );
 
 		    ConsumableBoosterPrefab boosterPrefab = GFFConsumableItemManager.Instance.GetConsumablePrefab<ConsumableBoosterPrefab> ( boosterInfo.itemOrPath );
@@ -72,6 +83,10 @@
 	{
 #pragma warning disable
 		if ( true ) {
+			// A model still being loaded is not in garbage yet; outdating its request makes the
+			// callback destroy it on arrival.
+			latestSnapshotRequest++;
+
 			for ( var i = 0; i < garbage.Count; i++ )
 			{
 				DestroyImmediate( garbage[i] );
@@ -82,19 +97,34 @@
 	}
 #region UTILS
 	/// <summary>
-	/// Requests the model asynchronously; a null result skips rendering, so nothing is added to
-	/// garbage for that item.
+	/// Requests the model asynchronously and outdates every earlier request. A null result skips
+	/// rendering, and a model whose request is outdated is destroyed unrendered, so nothing is
+	/// added to garbage in either case.
 	/// </summary>
 	void TakeSnaptshot ( ConsumableItemData _item, Thumbnail _thumbail )
 	{
 #pragma warning disable
 		if ( true ) {
+			string snapshotKey = _item.objPath + "_Inventory";
+			// Taken before the model is requested, in case the callback runs right away.
+			int request = BeginSnapshotRequest( snapshotKey, _thumbail );
+
 			SmartCoroutine _coroutine = GFFConsumableItemManager.Instance.CreateItemAsync(_item, (obj) =>
 				{
 					if (obj == null)
 					{
 						return;
 					}
+
+					// The panel was closed or given another offer while this model was loading.
+					if (request != latestSnapshotRequest)
+					{
+						DiscardModel( obj.gameObject );
+						return;
+					}
+
+					// May have been hidden when this request began.
+					_thumbail.gameObject.SetActive ( true );
 
 					// The HUD camera is needed to convert the thumbnail's rect into pixels, so the
 					// manager is initialized on first use.
@@ -104,7 +134,8 @@
 					}
 					Vector2 TileSizeInPixels = ObjectRenderer.GetRectTransformSizeInPixels(ThumbnailManager.Instance.hudCamera, _thumbail.GetComponent<RectTransform>());
 
-					_thumbail.TakeSnapshot(_item.objPath + "_Inventory", obj.gameObject, "DEFAULT", false, TileSizeInPixels);
+					_thumbail.TakeSnapshot(snapshotKey, obj.gameObject, "DEFAULT", false, TileSizeInPixels);
+					shownSnapshotKey = snapshotKey;
 
 					// Tracked so that Close can destroy the rendered model.
 					garbage.Add( obj.gameObject );
@@ -114,6 +145,33 @@
 		}
 #pragma warning restore
 	}
+	/// <summary>
+	/// Makes a new request the only one allowed to fill the thumbnail and returns its number. A
+	/// snapshot with a different key is hidden; one with the same key stays visible.
+	/// </summary>
+	int BeginSnapshotRequest ( string _snapshotKey, Thumbnail _thumbail )
+	{
+		latestSnapshotRequest++;
+
+		if( shownSnapshotKey != null && shownSnapshotKey != _snapshotKey )
+		{
+			_thumbail.gameObject.SetActive ( false );
+			shownSnapshotKey = null;
+		}
+
+		return latestSnapshotRequest;
+	}
+
+	/// <summary>
+	/// Destroys a model that arrived too late. The destruction waits for the end of the frame
+	/// because this runs inside the item manager's callback; until then the model is inactive.
+	/// </summary>
+	void DiscardModel ( GameObject _model )
+	{
+		_model.SetActive ( false );
+		Destroy( _model );
+	}
+
 	void SetGradientColors ( GradientV2 _gradient, Rarity _rarity )
 	{
      // The color tables are indexed by the enum's integer value, so NONE falls back to R5's
